A company parameter that has been looked up once keeps answering from the session dictionary for as long as that session lasts. If its value changes on the service side, code in this application has no supported way to see the new value before the user starts a new session. We want callers to be able to ask for the current value of one named parameter, with later ordinary lookups then returning it too. They should also be able to discard every remembered value at once. Ordinary lookups must keep behaving exactly as they do now.

PobierzWs first looks in the dictionary kept in the session under PARAMETRY_FIRMY. If the name is there, it returns a new ParametrFirmy built from the stored string and goes no further. Only a miss reaches the check of the service address and the call that follows. That suits values that rarely change, but nothing in the class lets a caller say that the stored value is no longer good enough. The answer given on a hit can be as old as the first lookup in the session.

The only way round this today is for a caller to reach into the session itself, knowing both the key and the exact dictionary type. That spreads a private detail of this class to wherever it is needed, and a slip in the type surfaces as an InvalidCastException in the next lookup. The class that fills the dictionary is the right place to offer a way past it.

The method already has two distinct halves: the check of the dictionary, then the fetch that stores its result. I split it at that seam. PobierzWs keeps the check and, on a miss, hands over to a new public method, OdswiezWs, which holds the fetch. A direct call to OdswiezWs therefore always goes to the service, and both routes share one body for the request, the error messages and the storing.

The other obvious shape is a second PobierzWs taking a flag to skip the dictionary. I prefer a separate name, because a bare true at a call site says little, and because a single PobierzWs cannot become ambiguous for code that finds the method by name. Removing the entry first and then calling PobierzWs would also work, but it loses the old value when the call fails. With the split, the new value is written only near the end, just before the result is returned, so a refresh that throws earlier leaves the previous entry usable.

For discarding everything I add WyczyscPobrane, which removes the session entry as a whole. A caller that wants all parameters fresh probably does not know which names have been looked up so far, so refreshing them one by one is not a real option for it. Removing the key needs no cast and does nothing harmful when the key is absent. The next lookup of each name simply misses, and the fetch builds a dictionary again.

Take a parameter named LIMIT that is stored as "100" while the service now holds "250". At present PobierzWs("LIMIT") returns "100" every time. Afterwards it still returns "100" if nobody asks for a refresh, but OdswiezWs("LIMIT") returns "250" and overwrites the stored entry, so the next PobierzWs("LIMIT") returns "250" without a call. The same helps when the service once sent no value: the stored null is returned on each hit today, and a refresh gives the service another chance to supply one.

The storing code already copes with a name that is present, since its else branch assigns over the existing entry. Its comment, however, explains that branch only by an entry appearing after the initial check. With a direct refresh, an existing entry becomes the normal case, so the comment has to say that. The header's claim that later lookups make no call also needs qualifying, and the summary of PobierzWs should warn that a hit may be out of date and point to the new method.

A test should seed the session dictionary with "100" and confirm that PobierzWs returns it without touching the service. With a stand-in service answering "250", it should then check that OdswiezWs returns and stores that value. A failing service should leave "100" in place. After WyczyscPobrane the session entry should be null, and calling it a second time should not throw. The missing-address exception should still appear on a miss and should not appear on a hit, because that check stays behind the dictionary lookup.

@@ -2,8 +2,10 @@
  * Looks up one named company parameter, first in a name-to-value dictionary kept in the session
  * under PARAMETRY_FIRMY and otherwise through the ZENDERIO_URL service. A value fetched from the
  * service is stored in that dictionary, so later lookups of the same name within the session make
- * no call. The object itself is a Nazwa/Wartosc pair, and it is also the type the reply is
- * deserialized into.
+ * no call. OdswiezWs skips the dictionary and always asks the service, replacing the stored value,
+ * and WyczyscPobrane drops all stored values, so that a parameter changed on the service side can
+ * be seen before the session ends. The object itself is a Nazwa/Wartosc pair, and it is also the
+ * type the reply is deserialized into.
  */
 using System;
 using System.Web;
@@ -41,6 +43,8 @@
         /// A cache hit returns a new ParametrFirmy built from the stored value, which may be null
         /// if the service sent none. The session entry must be a Dictionary&lt;string, string&gt;,
         /// or the cast throws InvalidCastException.
+        /// The stored value may be older than the one the service holds now; use OdswiezWs when the
+        /// current value is needed.
         /// </summary>
         public static ParametrFirmy PobierzWs(string nazwa)
         {
@@ -52,6 +56,17 @@
                     return new ParametrFirmy(nazwa, slownik0[nazwa]);
             }
 
+            return OdswiezWs(nazwa);
+        }
+
+        /// <summary>
+        /// Fetches the parameter from the service even if the session already holds a value for it,
+        /// and stores the result, so that later PobierzWs calls return the new value.
+        /// If the service call fails, an exception is thrown and the value stored earlier, if any,
+        /// stays in the session.
+        /// </summary>
+        public static ParametrFirmy OdswiezWs(string nazwa)
+        {
             if (ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
                 throw new Exception("Nie odnaleziono adresu webservice ZENDERIO");
 
@@ -121,7 +136,8 @@
             }
 
             // The dictionary taken from the session is updated in place. The else branch replaces
-            // an entry added after the check at the start, so a repeated name never raises a
+            // an entry that is already there, which is the normal case when OdswiezWs is called
+            // directly for a name looked up before, so a repeated name never raises a
             // duplicate-key exception.
             if (!slownik.ContainsKey(nazwa))
                 slownik.Add(para.Nazwa, para.Wartosc);
@@ -132,5 +148,14 @@
 
             return para;
         }
+
+        /// <summary>
+        /// Drops all parameter values stored in the session, so that the next PobierzWs call for
+        /// each name asks the service again. Does nothing if no value has been stored yet.
+        /// </summary>
+        public static void WyczyscPobrane()
+        {
+            HttpContext.Current.Session.Remove("PARAMETRY_FIRMY");
+        }
     }
 }
